The container shown for a piece of workflow data is fixed when the data class is compiled: only the attribute on that class, or on one of its bases, can name it. Data without one ends in an ArgumentException, and a host or test cannot substitute its own container without touching the data class.

Let code choose the container for a data type, and for types derived from it, at run time. That choice should come before the attribute, be replaceable and removable, and be able to decline particular data. Where nothing has been chosen, everything must behave as today.

Create(WorkflowContainerData) has one source of knowledge about which container fits the data. It reads the WorkflowContainerAttribute instances on the runtime type, inherited ones included, and if none of them leads to a container it throws an ArgumentException with Resources.UnkownWorkflowDataType. The decision therefore sits in the declaration of the data class. Whoever calls the factory cannot influence it, except by passing data of a different class.

That is awkward in two situations. A data class that carries no attribute is a dead end, even when the calling module knows perfectly well which container it wants. And a data class that does carry one always gets the same declared container, so a host that wants its own window, or a test that wants a container without any user interface, has no way in. Several modules, among them LoadTransfer and Classify, reach their containers through the overload that takes a WorkflowSupport, and BuildSchematic hands over its own data object, so one opening inside the factory serves both styles without changing those calls.

I want a registration in the factory itself: Register<TData> takes a function that receives the data and returns an IWorkflowContainer. I prefer a function to a second container type. A registered type would need an agreed constructor, whereas a function can pass whatever else the container needs. The type parameter is constrained to WorkflowContainerData, so the compiler rejects unrelated types, and the creator receives its data already cast. The alternative of extending the attribute would not help, because attribute values are compiled into the data class just as they are now.

The lookup walks from the runtime type up through BaseType, so the creator for the most derived type is asked first. This matches the existing rule that an attribute on a base data class also applies to derived data. It has a consequence I want stated in the summary: a creator for a base type is asked even when the derived class has its own attribute. I accept that, because a registration is a deliberate choice made by running code, while the attribute is the default. A test host can then cover every data class by registering for WorkflowContainerData alone.

To keep that breadth manageable, a creator may return null to decline. The walk then continues with the base types, and finally the attributes decide. A null from a creator is thus never passed to the caller as a result; if nobody supplies a container, the familiar ArgumentException still appears. One trap remains: a creator that calls Create with the same data object would be asked again and recurse without end. Declining is the proper way to get the default, and the parameter comment says so.

Take a class PlainData that derives from WorkflowContainerData and has no attribute anywhere in its chain. Under the present lines the attributes array is empty, the loop does nothing and Create throws the ArgumentException. With Register<PlainData>(d => new FakeContainer(d)), where FakeContainer is a test class, the first step of the walk finds the creator and Create returns the FakeContainer. An object of a class derived from PlainData gets one too, on the second step. With no registration the walk finds nothing, the attribute lookup runs as before, and PlainData still ends in the exception.

The registrations are static state, and workflows may probably start on more than one thread, so I keep them in a ConcurrentDictionary rather than a plain dictionary. It also means no lock is held while a creator runs, which matters because creators may build user interface and may themselves ask the factory for a container for other data. Registering twice for the same type keeps the later creator. Unregister<TData> removes only the entry for exactly that type and returns false when there is none, which lets a test clean up after itself.

Register rejects a null function at once with an ArgumentNullException, in the same form Create uses for its data argument. Otherwise the failure would only surface later, inside an unrelated Create call. The comments need care as well: the class summary names only the attribute and GeneralWorkflowContainerData, and the Create summary says the container is based only on the data. Both would become misleading, and the overload with a WorkflowSupport should mention that registrations for GeneralWorkflowContainerData reach it.

Tests should pin down that a registered creator beats an attribute, that the creator of a derived type beats that of its base, that null falls through first to the base creator and then to the attribute, that a second registration replaces the first, and that after Unregister the same data behaves as it did before any registration. The unregistered case with an unattributed class should keep its ArgumentException.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Concurrent;
 using Autodesk.Map.IM.Workflows.Properties;
 
 namespace Autodesk.Map.IM.Workflows.Forms
 {
     /// <summary>
-    /// Builds containers from the WorkflowContainerAttribute on the data type, or from a
-    /// GeneralWorkflowContainerData.
+    /// Builds containers from a creator registered for the data type or else from the
+    /// WorkflowContainerAttribute on it. The data can also be a GeneralWorkflowContainerData.
     /// </summary>
     public class WorkflowContainerFactory
     {
+        // Creators registered at run time, by the data type they were registered for.
+        private static readonly ConcurrentDictionary<Type, Func<WorkflowContainerData, IWorkflowContainer>> registeredCreators =
+            new ConcurrentDictionary<Type, Func<WorkflowContainerData, IWorkflowContainer>>();
+
         /// <summary>
-        /// This function creates a WorkflowContainer based only on the WorkfowContainerData. 
+        /// This function creates a WorkflowContainer for the WorkflowContainerData. Registered
+        /// creators are asked first, then the WorkflowContainerAttribute decides.
         /// </summary>
         /// <param name="data">WorkflowContainerData object which is needed to create a container.</param>
         public static IWorkflowContainer Create(WorkflowContainerData data)
@@ -18,6 +24,18 @@
             if (data == null)
             {
                 throw new ArgumentNullException("data");
+            }
+
+            // The creator of the most derived type is asked first. One that returns null leaves
+            // the data to the creators of the base types and then to the attributes.
+            for (var dataType = data.GetType(); dataType != null; dataType = dataType.BaseType)
+            {
+                Func<WorkflowContainerData, IWorkflowContainer> creator;
+                var container = registeredCreators.TryGetValue(dataType, out creator) ? creator(data) : null;
+                if (container != null)
+                {
+                    return container;
+                }
             }
 
             // Inherited attributes count, so an attribute on a base data class also applies to
@@ -49,6 +67,31 @@
         }
 
         /// <summary>
+        /// Registers a creator for a data type and all types derived from it, even those with their
+        /// own WorkflowContainerAttribute. It replaces an earlier creator for the same type.
+        /// </summary>
+        /// <param name="creator">Builds the container, or returns null to decline the data. It must
+        /// not call Create with the same data, because it would be asked again.</param>
+        public static void Register<TData>(Func<TData, IWorkflowContainer> creator) where TData : WorkflowContainerData
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            registeredCreators[typeof(TData)] = data => creator((TData)data);
+        }
+
+        /// <summary>
+        /// Removes the creator registered for exactly this data type. Returns false if there is none.
+        /// </summary>
+        public static bool Unregister<TData>() where TData : WorkflowContainerData
+        {
+            Func<WorkflowContainerData, IWorkflowContainer> removed;
+            return registeredCreators.TryRemove(typeof(TData), out removed);
+        }
+
+        /// <summary>
         /// autoDeactivate defaults to true; on Web it is forced to false anyway.
         /// </summary>
         public static IWorkflowContainer Create(WorkflowSupport workflowSupport, ContainerButtons buttons, string applicationName)
@@ -57,7 +100,8 @@
         }
 
         /// <summary>
-        /// This function creates a WorkflowContainer.
+        /// This function creates a WorkflowContainer from a new GeneralWorkflowContainerData, so a
+        /// creator registered for that type is used here as well.
         /// </summary>
         /// <param name="workflowSupport">WorkflowSupport object.</param>
         /// <param name="buttons">Flags to indicated which buttons should be visible.</param>
